Common tolerance classes can only live in the one user settings file. There is no way to hand a few of them to a colleague or bring theirs in, short of replacing the whole file and losing your own definitions.

We want to write chosen classes, built-in ones included, together with their linked sets to a separate file, and to add such a file's contents to the existing user definitions. Existing entries must stay untouched, links must stay correct, clashing names must get a number, and the result must be saved at once. A list filter without a value must no longer make saving fail.

The handler knows two files, the defaults and the user file, and both the reading and the writing side are tied to that. Reading goes through InitTolerances, which fills a dataset and puts the resulting classes straight into CommonToleranceClasses. Writing goes through Save, which takes the user entries out of the same shared lists and always writes to the file under CommonSettingsPath. Nothing lets a caller name another file or a smaller selection of classes.

The obvious shortcut for bringing in a file is to call InitTolerances on it with buildin set to false. That goes wrong because of the ids. Both class and set ids start at 1 for user entries, so two people's files almost certainly use the same numbers. The link lookup takes the first set in CommonToleranceSets with the same BuildIn flag and the same id, and the user's own sets come first in that list.

Take a user who has sets 1 to 3 and classes 1, 2 and 5, and a file holding class 1 "Fine" linked to set 1 "Lengths". Read through the present lines, "Fine" arrives as a second user class with id 1, and its link resolves to the user's own set 1 rather than to "Lengths". The class then carries tolerances nobody gave it, with no error to point at the mistake.

So the incoming file has to be resolved on its own before it touches the shared lists. I split the row handling out of InitTolerances into ReadTolerances, which receives the two target lists as parameters. The normal load passes the shared lists and behaves as it does today, including the BuildIn check. The import passes two empty lists, so a link can only find a set from the same file.

Renumbering comes after that. A class holds its sets as objects, so giving a set a new id does not disturb the links already made. In the example, "Lengths" becomes set 4 and "Fine" becomes class 6, still linked to "Lengths". The rule for the next id is the one AddNewClass and AddNewSet already apply, the highest user id plus one or 1 when there are none. I move it into two small helpers so that three places do not each carry their own version.

Names need a decision too. Two entries with the same name but different content would be hard to tell apart in any list a user picks from. Overwriting the existing entry would destroy the user's work, and skipping the incoming one would hide that something was left out. I therefore keep both and give the incoming one a number, so a second "Fine" becomes "Fine (2)", and the next one "Fine (3)". Built-in names count as taken as well, because they sit in the same lists.

I apply the new names to the dataset rows before the definitions are built. The rows have a settable Name, which Save relies on already, and it keeps the renaming in one place for sets and classes. Empty names are left alone. That matters for classes: an empty class name is meant to be skipped on load, and numbering a second empty one would turn it into a real class called " (2)".

For writing, the body of Save becomes WriteTolerances, which takes the file name, the sets and the classes. Save passes the user entries and the user file, so the user file keeps its content and ids. The export passes the chosen classes and the distinct sets they link to. Using one writer means an exported file has exactly the format the loader understands, with no second format to maintain.

Ids come up again on the export side. A built-in set and a user set may both have id 1, and a selection that mixes built-in and user classes can contain both. Writing their own ids would give two set rows with the same ID and make the links ambiguous. The writer therefore asks the caller for the id: Save answers with the entry's own Id, and the export answers with its position in the selection plus one. An alternative is to copy every set under a new id, but such a copy has to be kept in step with each property a set gains, so I prefer the two small functions.

One weakness in the present writer matters more once files move between installations. For a list filter it reads definition.ValueList.Id without checking, so a filter whose list value is null stops the whole save with a NullReferenceException. An imported file can probably produce that state easily, since its list value may not exist here. I write the field only when there is a value. A filter with a value of id 7 still stores 7, and one without stores nothing, which should load as no value again.

Failures should leave the user's data alone. If the file is missing or is not valid XML, ReadXml throws before anything reaches the shared lists, and I let that exception go to the caller, who asked for this particular file and should hear about it. The silent skip for a missing file remains in the normal load, where it makes sense. The import saves once after everything has been added, and does not save at all if the file yields nothing. It returns the new classes so that a dialog can select them or say that there were none.

Two limits come with reusing the present format. The table rows store a single Deviation taken from UpperDeviation, so an exported set carries no more than a saved one does. Filters point to properties by PropertyDefinitionID, so they are only as good as the property definitions on the receiving side. A filter on a property unknown there is dropped as on any load, which makes the set apply more widely. I state that in the comment on the import, and whether the user interface should warn about it still has to be checked.

Nothing that callers use today changes its signature. CommonToleranceClasses, CommonToleranceSets, Save, AddNewClass and AddNewSet keep their names and meaning, and the import and export are additional public methods. InitSets only gains a target list, and it is private. The file keeps its habit of writing System types out in full, so System.Func needs no new using directive.

Tests should pin down the colliding case first: user sets 1 to 3, classes 1, 2 and 5, and a file with class 1 linked to set 1 must give class 6 linked to set 4, with the old entries unchanged and the same links after ReloadSettings. Further cases are exporting a built-in and a user class whose sets share an id, importing the same file twice and getting "Fine (2)" the second time, a broken file leaving both lists as they were, and saving a list filter that has no value.

@@ -75,20 +75,30 @@
 
 			var settings = new CommonToleranceSettings();
 			settings.ReadXml(filename);
-			InitSets(settings, buildin);
+			ReadTolerances(settings, buildin, CommonToleranceSets, CommonToleranceClasses);
+		}
+
+		/// <summary>
+		/// Turns the rows of a loaded dataset into definitions and adds them to the given lists.
+		/// Links are looked up only in the given set list, so passing empty lists keeps a file
+		/// apart from the entries that are already loaded.
+		/// </summary>
+		private void ReadTolerances(CommonToleranceSettings settings, bool buildin, List<SetDefinition> sets, List<ClassDefinition> classes)
+		{
+			InitSets(settings, buildin, sets);
 			foreach (CommonToleranceSettings.ToleranceClassRow classRow in settings.ToleranceClass)
 			{
 				if (classRow.IsNameNull() || string.IsNullOrEmpty(classRow.Name))
 					continue;
 
 				var tolClass = new ClassDefinition(classRow.ID, classRow.Name, buildin);
-				CommonToleranceClasses.Add(tolClass);
+				classes.Add(tolClass);
 				var relationRows = classRow.GetClassToSetRows();
 				foreach (var relationRow in relationRows)
 				{
 					// Requiring the same BuildIn flag stops a user class from linking to a
 					// built-in set that has the same id, and the other way round.
-					var toleranceSet = CommonToleranceSets.FirstOrDefault(s => s.BuildIn == buildin && s.Id == relationRow.SetID);
+					var toleranceSet = sets.FirstOrDefault(s => s.BuildIn == buildin && s.Id == relationRow.SetID);
 					if (toleranceSet != null)
 						tolClass.Sets.Add(toleranceSet);
 				}
@@ -99,7 +109,7 @@
 		/// A set row needs a name, a dimension class and a set type, or it is skipped. An unknown
 		/// dimension class falls back to Length through GetByInternalName.
 		/// </summary>
-		private void InitSets(CommonToleranceSettings settings, bool buildin)
+		private void InitSets(CommonToleranceSettings settings, bool buildin, List<SetDefinition> sets)
 		{
 			foreach (CommonToleranceSettings.ToleranceSetRow setRow in settings.ToleranceSet)
 			{
@@ -161,7 +171,7 @@
 				}
 				InitDeviationRows(setRow, set);
 
-				CommonToleranceSets.Add(set);
+				sets.Add(set);
 			}
 		}
 
@@ -241,9 +251,7 @@
 		/// </summary>
 		public void AddNewClass(ClassDefinition newClass)
 		{
-			var list = CommonToleranceClasses.Where(s => !s.BuildIn).ToList();
-			var newId = list.Count == 0 ? 1 : list.Max(s => s.Id) + 1;
-			newClass.Id = newId;
+			newClass.Id = GetNextClassId();
 			CommonToleranceClasses.Add(newClass);
 			Save();
 		}
@@ -254,9 +262,7 @@
 		/// </summary>
 		public void AddNewSet(SetDefinition newSet)
 		{
-			var list = CommonToleranceSets.Where(s => !s.BuildIn).ToList();
-			var newId = list.Count == 0 ? 1 : list.Max(s => s.Id) + 1;
-			newSet.Id = newId;
+			newSet.Id = GetNextSetId();
 			CommonToleranceSets.Add(newSet);
 			Save();
 		}
@@ -267,11 +273,118 @@
 		/// </summary>
 		public void Save()
 		{
+			var file = Path.Combine(CommonSettingsPath, TOLERANCES_USERSETTINGS_FILENAME);
+			var userSets = CommonToleranceSets.Where(s => !s.BuildIn);
+			var userClasses = CommonToleranceClasses.Where(c => !c.BuildIn);
+			WriteTolerances(file, userSets, userClasses, s => s.Id, c => c.Id);
+		}
+
+		/// <summary>
+		/// Writes the given classes and every set they link to into a separate file, in the format
+		/// of the user file. Built-in classes may be exported too. An existing file is overwritten.
+		/// </summary>
+		public void ExportClasses(string filename, IEnumerable<ClassDefinition> classes)
+		{
+			var exportedClasses = classes.Distinct().ToList();
+			var exportedSets = exportedClasses.SelectMany(c => c.Sets).Distinct().ToList();
+			// The file gets its own numbering, because a built-in entry and a user entry in the
+			// selection may have the same id.
+			WriteTolerances(filename, exportedSets, exportedClasses,
+				s => exportedSets.IndexOf(s) + 1,
+				c => exportedClasses.IndexOf(c) + 1);
+		}
+
+		/// <summary>
+		/// Adds all sets and classes of the file as new user entries, saves, and returns the new
+		/// classes. Existing entries are never changed: imported ones get new ids, and a name that
+		/// is already taken gets a number. A file that cannot be read throws and adds nothing.
+		/// Filters on properties that are unknown here are dropped, as on any load.
+		/// </summary>
+		public List<ClassDefinition> ImportTolerances(string filename)
+		{
 			var settings = new CommonToleranceSettings();
-			foreach (var toleranceSet in CommonToleranceSets.Where(s => !s.BuildIn))
-			{
+			settings.ReadXml(filename);
+			MakeNamesUnique(settings);
+
+			var sets = new List<SetDefinition>();
+			var classes = new List<ClassDefinition>();
+			ReadTolerances(settings, false, sets, classes);
+
+			// The classes already hold their sets as objects, so new ids do not break the links.
+			foreach (var set in sets)
+			{
+				set.Id = GetNextSetId();
+				CommonToleranceSets.Add(set);
+			}
+			foreach (var tolClass in classes)
+			{
+				tolClass.Id = GetNextClassId();
+				CommonToleranceClasses.Add(tolClass);
+			}
+
+			if (sets.Count > 0 || classes.Count > 0)
+				Save();
+			return classes;
+		}
+
+		/// <summary>
+		/// Renames rows whose name is already used by a loaded entry or by an earlier row. Empty
+		/// names stay empty, so that classes without a name are still skipped.
+		/// </summary>
+		private void MakeNamesUnique(CommonToleranceSettings settings)
+		{
+			var setNames = new HashSet<string>(CommonToleranceSets.Select(s => s.Name));
+			foreach (CommonToleranceSettings.ToleranceSetRow setRow in settings.ToleranceSet)
+			{
+				if (!setRow.IsNameNull() && !string.IsNullOrEmpty(setRow.Name))
+					setRow.Name = GetFreeName(setRow.Name, setNames);
+			}
+
+			var classNames = new HashSet<string>(CommonToleranceClasses.Select(c => c.Name));
+			foreach (CommonToleranceSettings.ToleranceClassRow classRow in settings.ToleranceClass)
+			{
+				if (!classRow.IsNameNull() && !string.IsNullOrEmpty(classRow.Name))
+					classRow.Name = GetFreeName(classRow.Name, classNames);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name itself if it is free, otherwise the name with the first free number
+		/// from 2 on, for example "Fine (2)". The result is added to the used names.
+		/// </summary>
+		private static string GetFreeName(string name, HashSet<string> usedNames)
+		{
+			var freeName = name;
+			for (var number = 2; !usedNames.Add(freeName); number++)
+				freeName = name + " (" + number + ")";
+			return freeName;
+		}
+
+		private int GetNextClassId()
+		{
+			var list = CommonToleranceClasses.Where(c => !c.BuildIn).ToList();
+			return list.Count == 0 ? 1 : list.Max(c => c.Id) + 1;
+		}
+
+		private int GetNextSetId()
+		{
+			var list = CommonToleranceSets.Where(s => !s.BuildIn).ToList();
+			return list.Count == 0 ? 1 : list.Max(s => s.Id) + 1;
+		}
+
+		/// <summary>
+		/// Writes the given sets and classes to the file. The two functions supply the ids to
+		/// store, which must be unique among the given sets and among the given classes.
+		/// </summary>
+		private void WriteTolerances(string filename, IEnumerable<SetDefinition> sets, IEnumerable<ClassDefinition> classes,
+			System.Func<SetDefinition, int> getSetId, System.Func<ClassDefinition, int> getClassId)
+		{
+			var settings = new CommonToleranceSettings();
+			foreach (var toleranceSet in sets)
+			{
+				var setId = getSetId(toleranceSet);
 				var toleranceSetRow = settings.ToleranceSet.NewToleranceSetRow();
-				toleranceSetRow.ID = toleranceSet.Id;
+				toleranceSetRow.ID = setId;
 				toleranceSetRow.Name = toleranceSet.Name;
 				toleranceSetRow.SetType = toleranceSet.DefinitionType.InternalName;
 				toleranceSetRow.DimensionClass = toleranceSet.DimensionClass.InternalName;
@@ -283,7 +396,7 @@
 				foreach (var definition in toleranceSet.FilterDefinitions)
 				{
 					var filterSetRow = settings.PropertyFilter.NewPropertyFilterRow();
-					filterSetRow.SetID = toleranceSet.Id;
+					filterSetRow.SetID = setId;
 					filterSetRow.PropertyDefinitionID = definition.PropertyDefinition.Id;
 					// Only the slot that matches the property type is written; an empty integer,
 					// float or check slot is stored as 0 or false.
@@ -299,7 +412,10 @@
 							filterSetRow.ValueDouble = definition.ValueDouble.GetValueOrDefault();
 							break;
 						case CustomProperties.EnumPropertyType.List:
-							filterSetRow.ValueList = definition.ValueList.Id;
+							// The value is null when the list entry no longer exists; the field
+							// then stays empty.
+							if (definition.ValueList != null)
+								filterSetRow.ValueList = definition.ValueList.Id;
 							break;
 						case CustomProperties.EnumPropertyType.Check:
 							filterSetRow.ValueBoolean = definition.ValueBoolean.GetValueOrDefault();
@@ -314,7 +430,7 @@
 						foreach (var tableRow in toleranceSet.TableRows)
 						{
 							var tableSetRowRow = settings.TableSetRow.NewTableSetRowRow();
-							tableSetRowRow.SetID = toleranceSet.Id;
+							tableSetRowRow.SetID = setId;
 							tableSetRowRow.MinValue = tableRow.MinValue;
 							tableSetRowRow.MaxValue = tableRow.MaxValue;
 							// Only UpperDeviation is stored, and on load it becomes a symmetric
@@ -328,7 +444,7 @@
 						foreach (var precisionRow in toleranceSet.PrecisionRows)
 						{
 							var precisionSetRowRow = settings.PrecisionSetRow.NewPrecisionSetRowRow();
-							precisionSetRowRow.SetID = toleranceSet.Id;
+							precisionSetRowRow.SetID = setId;
 							precisionSetRowRow.Precision = precisionRow.Precision;
 							precisionSetRowRow.Deviation = precisionRow.Deviation;
 							settings.PrecisionSetRow.AddPrecisionSetRowRow(precisionSetRowRow);
@@ -337,24 +453,24 @@
 				}
 			}
 
-			foreach (var tClass in CommonToleranceClasses.Where(c => !c.BuildIn))
-			{
+			foreach (var tClass in classes)
+			{
+				var classId = getClassId(tClass);
 				var toleranceClassRow = settings.ToleranceClass.NewToleranceClassRow();
-				toleranceClassRow.ID = tClass.Id;
+				toleranceClassRow.ID = classId;
 				toleranceClassRow.Name = tClass.Name;
 				settings.ToleranceClass.AddToleranceClassRow(toleranceClassRow);
 				// Each linked set is written by its id alone.
 				foreach (var set in tClass.Sets)
 				{
 					var classToSetRow = settings.ClassToSet.NewClassToSetRow();
-					classToSetRow.ClassID = tClass.Id;
-					classToSetRow.SetID = set.Id;
+					classToSetRow.ClassID = classId;
+					classToSetRow.SetID = getSetId(set);
 					settings.ClassToSet.AddClassToSetRow(classToSetRow);
 				}
 			}
 
-			var file = Path.Combine(CommonSettingsPath, TOLERANCES_USERSETTINGS_FILENAME);
-			settings.WriteXml(file);
+			settings.WriteXml(filename);
 		}
 
 		/// <summary>
